A panel that shows talking characters has no way to take its speech balloons down when it closes. They can only run out their stay time, or go when the same panel opens again. Reopening a panel also closes the balloon of any character it once showed, even if that character has since been placed in another panel and is speaking there. Let a panel dismiss its balloons on closing, and make both closing and reopening affect only balloons that still belong to that panel. Panels should not stay remembered once their balloons are gone. Existing callers must keep working unchanged.

The module keeps two maps. `balloons` holds the current balloon for each character, and `charactersByUI` holds, for each UI component, a list of the characters that were given a balloon there. The second map exists for one purpose: when `OpenCharactersUI` runs for a component it already knows, it walks that component's list, calls `CloseBalloon` on every character in it, and clears the list before putting the new characters in.

The first gap is that this is the only route by which a panel can get rid of its own balloons. There is no public operation that means "this panel has gone away". `BalloonStayTime` is `3f`, so a panel closed right after it opens probably leaves its balloons up for most of that time with nothing underneath them. Opening the panel again would clean up, but that is precisely what a closing panel is not doing.

The second gap is that the per-panel list records history and not ownership. A character is added to a panel's list when it gets a balloon there, and it stays until that same panel opens again. Nothing takes it out when its balloon is replaced from another panel, and the `OnDestory` handler touches only `balloons`. So the list can name characters whose current balloon belongs somewhere else entirely.

Take a character c and two panels A and B. Opening A with c gives c balloon b1 and puts c in A's list. Putting c into B replaces b1 with b2 and adds c to B's list, while A's list still holds c. Now A opens again with no characters. The present code finds c in A's list, calls `CloseBalloon(c)`, and that looks up the current balloon, which is b2. The balloon B is showing disappears because of something that happened in A.

If I only added a closing operation on top of those lists, it would make this worse, because every panel that closes would do the same damage. Moving a character from one panel to another and then closing the first is an ordinary sequence, and it would silence the character in the second. So ownership has to be right before a close operation is worth offering.

One way is to keep both maps and keep them in step: when a balloon is replaced or destroyed, find the panel that owned it and remove the character from that panel's list. That needs a record of the owner per character anyway, and once I have that record the lists carry nothing new. I prefer to store the owner beside the balloon, as a tuple in `balloons`, and drop `charactersByUI`. Each character then has one entry that says which balloon is live and which component it was made for, and the two facts cannot disagree.

With that in place, `CloseCharactersUI` walks the live entries, picks the characters whose recorded component is the one passed in, and closes each of them. `OpenCharactersUI` becomes a call to it followed by `PutCharactersToUI`, so closing and reopening share a single definition of what belongs to a panel. The cost is a scan over all live balloons where there used to be a keyed lookup, but entries go away when their balloons do, so the map should stay small.

Running the same example through the new lines: after c is put into B, the entry for c is `(b2, B)`. Opening A with no characters compares B with A, finds no match, and leaves b2 alone. Closing B finds the match and takes b2 down. If c was only ever in A, its entry is `(b1, A)`, and either closing or reopening A removes b1, which for reopening is the result callers get today.

The matching characters have to be collected before any of them is closed. `CloseBalloon` removes the entry from `balloons`, and changing a dictionary while enumerating it is not safe. The unload path already has the same concern and copies the values first; I keep that copy and only adapt it to the tuple, so the map is still emptied before any balloon is torn down.

How components are compared deserves some care. A panel may well report that it has closed while Unity is destroying it, and Unity's own `==` treats a destroyed object as equal to null. I want a plain identity test, so that a destroyed component still finds its own balloons and never matches another one. `ReferenceEquals` says that directly.

Removing the list lookup also removes a side effect. A null `ui` passed to `PutCharactersToUI` currently fails with an `ArgumentNullException` from the dictionary, before any character is handled. Without a replacement, a null component would quietly become an owner that no real panel can ever match. I keep the refusal explicit at the same point, with the same exception type, and I use `is null` so that a destroyed but non-null component is still accepted as it is now. `CloseCharactersUI` needs no such check: no entry ever has a null owner, so a null argument simply matches nothing.

The `OnDestory` handler keeps its identity test, now against the `balloon` half of the entry. A late callback from an older balloon must not drop the newer entry, and that matters a little more now, since losing the entry would lose the ownership too. When the current balloon expires by itself, the handler removes the entry and the reference to the panel goes with it. Today a component stays a key in `charactersByUI` until unload, even if it is long gone; job slots that put characters in with themselves as the component, and may never go through the open path, are the likely case for that to pile up.

Both existing entry points keep their signatures, so the organization widget that opens its character group and the job slot that puts characters in go on compiling as they are. Neither gets its balloons dismissed on closing until it makes the new call from its own close path, and where that belongs in each widget still has to be checked. The comments at the top of the file and on the class describe the per-panel character lists, so they need to describe ownership instead.

A test should pin down the ownership rule first: show c in A, put it into B, then close A and, separately, reopen A without c, and expect B's balloon to survive both. It should also check that closing B removes that balloon, that closing a panel twice or one that never showed anyone does nothing, that two characters in one panel are both dismissed by a single close, and that a null component passed to `PutCharactersToUI` still throws `ArgumentNullException`.

@@ -1,11 +1,14 @@
 /*
  * Shows a short speech balloon for characters placed into a UI component. It tracks one live
- * balloon per character and, for each UI component, the characters shown there. OpenCharactersUI
- * closes that component's previous balloons and then calls PutCharactersToUI. PutCharactersToUI
- * replaces each character's balloon with a new one anchored to a UI position. A balloon removes
- * itself from the map on destruction only while it is still the current one for its character, and
- * OnUnload destroys every balloon left.
+ * balloon per character, together with the UI component that balloon was created for.
+ * OpenCharactersUI closes that component's previous balloons and then calls PutCharactersToUI.
+ * PutCharactersToUI replaces each character's balloon with a new one anchored to a UI position,
+ * and the new balloon belongs to the component passed in. CloseCharactersUI closes the balloons
+ * that still belong to a component when that component goes away. A balloon removes itself from
+ * the map on destruction only while it is still the current one for its character, and OnUnload
+ * destroys every balloon left.
  */
+using System;
 using System.Collections.Generic;
 using FrameworkNs;
 using Zennerix.CharacterSystem;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// 角色放进界面（岗位格、名单）时在界面上说一句话：有特殊状态的说状态的话，否则说一句默认的话
-    /// （同 CharacterTalkTitle）。气泡跟随界面上的位置，按界面记下，重新打开界面时换掉上次的气泡
+    /// （同 CharacterTalkTitle）。气泡跟随界面上的位置，并记下所属的界面，重新打开或关闭界面时只收掉属于它的气泡
     /// </summary>
     public class CharacterTalkModule : Module<CharacterTalkModule>
     {
@@ -26,21 +29,20 @@
         /// </summary>
         private const float BalloonStayTime = 3f;
 
-        private readonly Dictionary<CharacterEntity, BalloonBaseComponent> balloons = new Dictionary<CharacterEntity, BalloonBaseComponent>();
         /// <summary>
-        /// Lists the characters given a balloon, per UI component; they are used only to close
-        /// those balloons when the same component opens again. Lists are cleared but never removed
-        /// while the module is loaded.
+        /// The current balloon of each character and the UI component it belongs to. Putting the
+        /// character into another component replaces both, so a component is referenced only while
+        /// one of its balloons is still live.
         /// </summary>
-        private readonly Dictionary<Component, List<CharacterEntity>> charactersByUI = new Dictionary<Component, List<CharacterEntity>>();
+        private readonly Dictionary<CharacterEntity, (BalloonBaseComponent balloon, Component ui)> balloons =
+            new Dictionary<CharacterEntity, (BalloonBaseComponent balloon, Component ui)>();
 
         protected override void OnUnload()
         {
             // 先清空再收气泡：收气泡时的回调会改动字典
-            var all = new List<BalloonBaseComponent>(balloons.Values);
+            var all = new List<(BalloonBaseComponent balloon, Component ui)>(balloons.Values);
             balloons.Clear();
-            charactersByUI.Clear();
-            foreach (var balloon in all)
+            foreach (var (balloon, _) in all)
             {
                 // The implicit bool check skips null balloons, and isDestory skips ones already
                 // torn down.
@@ -57,16 +59,30 @@
         /// </summary>
         public void OpenCharactersUI(Component ui, IList<(CharacterEntity, I_FollowableTarget)> characters)
         {
-            if (charactersByUI.TryGetValue(ui, out var last))
+            CloseCharactersUI(ui);
+            PutCharactersToUI(ui, characters);
+        }
+
+        /// <summary>
+        /// 界面关闭：收掉还属于这个界面的气泡；角色已经换到别的界面说话的不动，没有气泡时什么也不做
+        /// </summary>
+        public void CloseCharactersUI(Component ui)
+        {
+            // Collected first because CloseBalloon removes entries from the map being walked.
+            var shown = new List<CharacterEntity>();
+            foreach (var pair in balloons)
             {
-                foreach (var character in last)
+                // Compared by reference, so a component Unity has already destroyed still matches
+                // its own balloons and no others.
+                if (ReferenceEquals(pair.Value.ui, ui))
                 {
-                    CloseBalloon(character);
+                    shown.Add(pair.Key);
                 }
-                // The list object is kept and emptied, so PutCharactersToUI reuses it for this UI.
-                last.Clear();
             }
-            PutCharactersToUI(ui, characters);
+            foreach (var character in shown)
+            {
+                CloseBalloon(character);
+            }
         }
 
         /// <summary>
@@ -74,10 +90,11 @@
         /// </summary>
         public void PutCharactersToUI(Component ui, IList<(CharacterEntity, I_FollowableTarget)> characters)
         {
-            if (!charactersByUI.TryGetValue(ui, out var list))
+            // Every balloon needs an owner, or no component could ever close it. A destroyed
+            // component is not a null reference and is still accepted.
+            if (ui is null)
             {
-                list = new List<CharacterEntity>();
-                charactersByUI[ui] = list;
+                throw new ArgumentNullException(nameof(ui));
             }
 
             foreach (var (character, target) in characters)
@@ -107,28 +124,24 @@
                     // No balloon was created, so the character is not recorded for this UI.
                     continue;
                 }
-                balloons[character] = balloon;
+                balloons[character] = (balloon, ui);
                 // The identity check matters because a later call may already have replaced this
                 // character's balloon; removing without it would drop the newer entry.
                 balloon.OnDestory += () =>
                 {
-                    if (balloons.TryGetValue(character, out var current) && current == balloon)
+                    if (balloons.TryGetValue(character, out var current) && current.balloon == balloon)
                     {
                         balloons.Remove(character);
                     }
                 };
-                // Keeps each character once per UI even when it is put in repeatedly.
-                if (!list.Contains(character))
-                {
-                    list.Add(character);
-                }
             }
         }
 
         private void CloseBalloon(CharacterEntity character)
         {
-            if (balloons.TryGetValue(character, out var balloon))
+            if (balloons.TryGetValue(character, out var entry))
             {
+                var balloon = entry.balloon;
                 // Removing the entry before DestroyBalloon means the OnDestory handler finds no
                 // match and does nothing.
                 balloons.Remove(character);
